Writing a track object's values onto an alignment that already carries them never removes a phase. If the object has no construction or demolition phase, the number, description and comment stored earlier stay in place, so the drawing keeps showing a phase that no longer applies. Callers refreshing an alignment need a way to ask for the values of a missing phase to go back to what a fresh property set holds. This must be opt-in: calls made as today keep leaving those values alone, and values of phases that do exist are written as before.

AddPropertiesToAlignment goes through the property definitions and writes each value it recognises. For the phase values it first tests whether PhaseConstruction or PhaseDemolition is null, and when it is, it writes nothing. The comments beside those tests say so outright: with no phase, the stored number stays as it was, and a missing phase leaves the stored description and comment untouched too.

That is harmless on a freshly attached set, where the phase numbers already read 0. It is wrong for a refresh. Suppose an alignment holds demolition number 4 with a description and a comment, and the object now passed in has PhaseDemolition null. Under the present lines all three values survive, and whoever reads the set afterwards still finds demolition phase 4. The method has no means of telling "this phase is gone" from "leave this phase alone", because null can only mean the second.

I don't want to change what null means for everyone. Some callers may rely on a null phase preserving what is stored, for instance when only gauge or project data is being updated. So the choice belongs to the caller, as an optional clearMissingPhases argument on AddPropertiesToAlignment that defaults to false. A two-argument call compiles as before and skips the new branch entirely. I leave ADD without the option: its job is to attach a set and fill it, and a newly attached set has no old phase to clear. The refresh case concerns a set already in place, which this method can fill on its own.

For the clearing itself, I could put an else on each of the six null tests, writing 0 for numbers and an empty string for texts. That repeats the rule six times and fixes the blank values a second time, away from the definition. I prefer one decision near the top of the loop body, where the property name and its id are already known. It groups the three names of each phase, checks whether that phase is null, and if so writes propDef.DefaultData and moves on to the next definition. The default is what an unwritten set shows, so a cleared phase ends up looking like one that was never there, even if somebody has adjusted the default in the drawing.

I match the six names exactly rather than by the prefix PhaseConstruction or PhaseDemolition. Somebody can add a property of their own to the definition with a similar name, and a prefix test would wipe it without anyone having asked for that.

With the option on, the example above gives demolition number 0, provided the definition still has its usual default, and both texts return to their own defaults. If PhaseConstruction exists in the same object, its check comes out false, so the code continues to the existing writes and stores the construction values as it does now. With the option off, the result is still 4 with its old texts.

Only a null phase counts as missing. The tests already pass an empty new Phase() as the demolition phase, and such an object goes on being written with whatever it contains, option or not. A failed write of a default is swallowed, like the other text writes in this method, so one refused property doesn't stop the rest from being filled. A null object handed in with the option on would throw at the phase check; that is a caller's mistake, and I see no reason to hide it. The three comments that describe a missing phase as always leaving values alone need rewording, since that now holds only without the option.

A test should fill an alignment with both phases, then write again with the demolition phase null. Without the option, the demolition number, description and comment must be unchanged. With it, they must equal the defaults, while the construction values match the object. Swapping the two phases covers the other group of names.

@@ -195,7 +195,11 @@
         /// </summary>
         /// <param name="AlignmentID"></param>
         /// <param name="WelmeNoObject"></param>
-        public static void AddPropertiesToAlignment(ObjectId AlignmentID, HorizontalAlignment WelmeNoObject)
+        /// <param name="clearMissingPhases">
+        /// When true, the number, description and comment of a phase that is null on WelmeNoObject
+        /// are reset to the defaults of the definition. When false, they keep their stored values.
+        /// </param>
+        public static void AddPropertiesToAlignment(ObjectId AlignmentID, HorizontalAlignment WelmeNoObject, bool clearMissingPhases = false)
         {
 
             // The alignment and every property set on it are opened for write. Sets of other
@@ -225,9 +229,40 @@
                             int propId = pSetLoop.PropertyNameToId(propDef.Name);
                             object LoopValues = pSetLoop.GetAt(propId);
 
+                            // On request, the values of a phase that the object does not have go
+                            // back to their defaults, as on a fresh set. The names are matched
+                            // exactly so that other properties are never reset.
+                            if (clearMissingPhases)
+                            {
+                                bool phaseMissing = false;
+                                switch (propDef.Name)
+                                {
+                                    case "PhaseConstructionNumber":
+                                    case "PhaseConstructionDescription":
+                                    case "PhaseConstructionComment":
+                                        phaseMissing = WelmeNoObject.PhaseConstruction == null;
+                                        break;
+                                    case "PhaseDemolitionNumber":
+                                    case "PhaseDemolitionDescription":
+                                    case "PhaseDemolitionComment":
+                                        phaseMissing = WelmeNoObject.PhaseDemolition == null;
+                                        break;
+                                }
+                                if (phaseMissing)
+                                {
+                                    try
+                                    {
+                                        pSetLoop.SetAt(propId, propDef.DefaultData);
+                                    }
+                                    catch { }
+                                    continue;
+                                }
+                            }
+
                             // A phase number is written only when the phase object exists. With no
-                            // phase, the stored value stays as it was (0 on a fresh set), and if
-                            // reading the number throws, 0 is written instead.
+                            // phase and no clearing requested, the stored value stays as it was (0
+                            // on a fresh set), and if reading the number throws, 0 is written
+                            // instead.
                             if (propDef.Name == "PhaseConstructionNumber")
 
                                 try { if (WelmeNoObject.PhaseConstruction != null)
@@ -238,8 +273,8 @@
                                         }
                                 catch { pSetLoop.SetAt(propId, 0); }
                             // The demolition phase number follows the same rule: nothing is
-                            // written when the phase is null, and 0 is written when reading it
-                            // throws.
+                            // written here when the phase is null, and 0 is written when reading
+                            // it throws.
                             if (propDef.Name == "PhaseDemolitionNumber")
                                 try { if (WelmeNoObject.PhaseDemolition != null)
                                     {
@@ -288,8 +323,8 @@
                                 catch { }
 
                             // The description and comment of each phase follow the number rule but
-                            // have no fallback: a missing phase or a throw leaves the stored text
-                            // as it was.
+                            // have no fallback: a throw, or a missing phase without
+                            // clearMissingPhases, leaves the stored text as it was.
                             if (propDef.Name == "PhaseConstructionDescription")
                                 try
                                 {
